A device model row carries channel counts for video, alarm and audio, but all you can do with them is read each number back. Anyone choosing a model for a site, or a replacement for an existing device, has to compare up to five numbers by hand and can easily miss one. Let a model answer whether it has enough video, alarm or audio channels for a stated need, and whether it has at least as many channels of every kind as another model. Comparing with a null model should raise ArgumentNullException. Existing properties and the displayed name must stay as they are.

The header comment sums up the class: one device model row whose properties store and return values unchanged. The channel count accessors bear that out. The getter for the video count simply returns `_videochannelcount`, and the alarm and audio ones do the same with their own fields. Nothing in the class relates these numbers to a requirement, although sizing a device is the obvious use for a channel count.

The need follows from there being five counts rather than one. A caller who wants to know whether one model can take the place of another has to write five comparisons, each in the right direction. Dropping the audio output test, or swapping the two sides of one comparison, still compiles and gives a plausible answer. The row already holds every number involved, so it is the natural owner of the question.

I split the answer along the three kinds of channel and place each check beside the counts it reads. `HasVideoChannels` takes one number, while `HasAlarmChannels` and `HasAudioChannels` take an input and an output number and need both to be met. A caller with a partial need, say eight cameras and no interest in audio, then asks only about video. `CoversChannelsOf` combines the three for the comparison between two models, so the at-least rule is written once per count.

One alternative is a single method taking five integers. I reject it because five adjacent arguments of the same type are easy to pass in the wrong order, which is the very mistake I want to make harder. Another is read-only boolean properties such as a flag for audio support. Those could only say whether a count is above zero, which doesn't help someone who needs sixteen channels. A row class like this is also probably filled or bound by property name somewhere, so methods are the safer shape: they add no new property for such code to trip over.

Take a model with 16 video channels, alarm counts of 4 in and 2 out, and audio counts of 1 in and 1 out. Today its getters return those five numbers and the caller does the rest. With the new methods, `HasVideoChannels(16)` is true because the test is greater than or equal, and `HasVideoChannels(17)` is false. `HasAlarmChannels(4, 3)` is false, since the inputs suffice but 2 is less than 3.

Now compare it with a second model that has 32 video channels, the same alarm counts, and no audio at all. `CoversChannelsOf` is false both ways: the first falls short on video, 16 against 32, and the second falls short on audio, 0 against 1. That is the case a comparison by total would get wrong, because the second has 38 channels in all and the first only 24. Two models with identical counts cover each other, which is right for a like-for-like replacement.

The setters accept any integer, so a count could be negative. I compare what is stored and don't clamp it. A stored -1 therefore fails even a need of 0, while a negative need passes against any ordinary count. Clamping would give the new methods a different view of the data from the one the getters report, and the header's promise about unchanged values argues against that. The header gains a sentence saying that the counts are compared as stored.

A null argument to `CoversChannelsOf` has no sensible yes or no answer. Returning false would look like a genuine shortfall and returning true would be worse, so it raises `ArgumentNullException` with the parameter name. The other three methods take plain integers and never throw.

I deliberately leave `Enable`, the vendor and the device type out of the comparison. `Enable` is a bare integer, and whether a disabled model may be picked is the caller's decision; mixing it in would make a false result ambiguous. The doc comment on `CoversChannelsOf` says so, because its name alone might suggest full compatibility. The spelling of `AlarmOuntChannelCount` also stays, since other code probably depends on it. I treat it as the output side of the alarm pair, matching how the audio pair is laid out.

Tests should pin down the boundary for each of the five counts: equal to the need passes and one short fails. For the two-number checks, each side should be made to fail alone, so that a dropped or crossed comparison shows up. For `CoversChannelsOf`, I would start from two equal models, raise one count at a time on the other and expect false every time, then add the null case. It is also worth asserting that `ToString` still returns `DevName` and that calling the new methods leaves every count as it was. No new fields are needed, so there is no extra state to check.

@@ -2,7 +2,8 @@
  * Holds one device model row with its model string, vendor, type, video, alarm and audio channel
  * counts, an enable value, timestamps kept as strings, and a display name. Properties store and
  * return values unchanged. ToString returns DevName, so anything that formats the object as text
- * shows that name.
+ * shows that name. HasVideoChannels, HasAlarmChannels, HasAudioChannels and CoversChannelsOf
+ * compare the channel counts exactly as they are stored and change nothing.
  */
 using System;
 
@@ -69,6 +70,14 @@
 			set{ _videochannelcount=value;}
 			get{return _videochannelcount;}
 		}
+		/// <summary>
+		/// Returns true when this model has at least the given number of video channels.
+		/// </summary>
+		/// <param name="count">Number of video channels needed.</param>
+		public bool HasVideoChannels(int count)
+		{
+			return _videochannelcount >= count;
+		}
 		public int AlarmInputChannelCount
 		{
 			set{ _alarminputchannelcount=value;}
@@ -79,6 +88,17 @@
 			set{ _alarmountchannelcount=value;}
 			get{return _alarmountchannelcount;}
 		}
+		/// <summary>
+		/// Returns true when this model has at least the given numbers of alarm input and alarm
+		/// output channels. Both must be met; pass 0 for a side that is not needed.
+		/// </summary>
+		/// <param name="inputs">Number of alarm input channels needed.</param>
+		/// <param name="outputs">Number of alarm output channels needed.</param>
+		public bool HasAlarmChannels(int inputs, int outputs)
+		{
+			return _alarminputchannelcount >= inputs
+				&& _alarmountchannelcount >= outputs;
+		}
 		public int AudioInputChannelCount
 		{
 			set{ _audioinputchannelcount=value;}
@@ -88,6 +108,17 @@
 		{
 			set{ _audiooutputchannelcount=value;}
 			get{return _audiooutputchannelcount;}
+		}
+		/// <summary>
+		/// Returns true when this model has at least the given numbers of audio input and audio
+		/// output channels. Both must be met; pass 0 for a side that is not needed.
+		/// </summary>
+		/// <param name="inputs">Number of audio input channels needed.</param>
+		/// <param name="outputs">Number of audio output channels needed.</param>
+		public bool HasAudioChannels(int inputs, int outputs)
+		{
+			return _audioinputchannelcount >= inputs
+				&& _audiooutputchannelcount >= outputs;
 		}
 		public int Enable
 		{
@@ -110,6 +141,24 @@
             set { _DevName = value; }
         }
         #endregion Model
+        /// <summary>
+        /// Returns true when this model has at least as many channels of every kind as the other
+        /// model, so that it can replace it as far as channels go. Only the five channel counts
+        /// are compared; vendor, device type and Enable play no part in the answer.
+        /// </summary>
+        /// <param name="other">The model whose channel counts have to be met.</param>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool CoversChannelsOf(Tbl_DeviceModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return HasVideoChannels(other._videochannelcount)
+                && HasAlarmChannels(other._alarminputchannelcount, other._alarmountchannelcount)
+                && HasAudioChannels(other._audioinputchannelcount, other._audiooutputchannelcount);
+        }
+
         public override string ToString()
         {
             return this._DevName;
